TempConverter accepts temperatures below absolute zero and converts them as if they were real, so -300 °C comes back as -508 °F. A unit value outside the three scales matches no case and quietly returns 0, which looks like a genuine reading. Both cases should be reported through the existing "Conversion Error" box and return 0, not pass as valid results.

TempConverter has two paths. When ConvFrom equals ConvTo it hands back InitialTemp unchanged. Otherwise it switches on ConvFrom and applies one of the fixed formulas. None of those formulas can throw, so the catch block that shows the "Conversion Error" message box and resets the result to 0.000 is never reached. The switch has no default case. A TempUnits value outside Kelvins, Celsius and Fahrenheit falls through every case, and the method returns the initial 0.000 with no sign that anything went wrong. Such a value is easy to get from a numeric cast, and the enum's own comment warns about casting from ThermoUnits. Nothing checks the physical range of the input either. A reading of -300 Celsius to Fahrenheit gives -300 × 1.8 + 32 = -508, and -10 Kelvins to Celsius gives -283.15. Neither is a real temperature.

I want the validation to run before the same-unit shortcut, because an impossible value is just as impossible when no conversion is asked for. Invalid requests should go through the same channel the method already uses for errors: the Windows Forms message box titled "Conversion Error", then a return of 0.000. I considered returning NaN or throwing to the caller. Either choice would change how the method fails. The readings path in the temperature controller probably does not catch exceptions around the conversion, so an escaping exception could stop the reading flow. Keeping the existing 0.000-plus-message contract changes less. One cost is that a stream of bad sensor values would raise one box per reading. That is the same behaviour the catch block already intends, so I accept it.

For the absolute-zero bound I need a per-scale limit, so I add a small private helper, AbsoluteZero. It returns -273.15 for Celsius, -459.67 for Fahrenheit and 0 otherwise. It is only called after both units pass Enum.IsDefined, so the fallback only ever serves Kelvins. The comparison is strict, so exactly -273.15 °C or -459.67 °F is still accepted and converts to 0 K. NaN fails every comparison, so it still passes through and produces NaN as it does today. I leave that alone because it is not below absolute zero, only undefined.

Same-unit calls with an undefined value, such as (TempUnits)5 to (TempUnits)5, used to return the input and are now rejected. Same-unit calls with a valid unit and a temperature below absolute zero are now rejected as well. Valid requests are unaffected. 300 K to Celsius still gives 26.85, 100 °C to Fahrenheit still 212, and 451.3 °F to Fahrenheit still 451.3. The existing assertions hold. The mapping helper in the temperature controller returns only the three named members, so it probably never trips the unit check.

A test should cover three things. First, the boundary: -273.15 °C to Kelvins gives 0 within tolerance. Second, -300 °C to Fahrenheit now yields 0 rather than -508. Third, an out-of-range cast such as (TempUnits)3 yields 0. The message box makes the last two awkward to run headless, so those cases may need to stay manual unless the tests run with a UI thread.

@@ -35,6 +35,23 @@
         {
             double ConvertedTemp = 0.000;
 
+            // Units outside TempUnits and temperatures below absolute zero on their own scale
+            // cannot be converted; they are reported like other conversion errors and give 0.
+            string invalidReason = null;
+            if (!Enum.IsDefined(typeof(TempUnits), ConvFrom) || !Enum.IsDefined(typeof(TempUnits), ConvTo))
+            {
+                invalidReason = "Unknown temperature unit: " + ConvFrom + " to " + ConvTo;
+            }
+            else if (InitialTemp < AbsoluteZero(ConvFrom))
+            {
+                invalidReason = InitialTemp + " " + ConvFrom + " is below absolute zero";
+            }
+            if (invalidReason != null)
+            {
+                System.Windows.Forms.MessageBox.Show(invalidReason, "Conversion Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return 0.000;
+            }
+
             // Same-unit requests return the input unchanged, so 25 Celsius to Celsius gives 25.
             if (ConvFrom == ConvTo) // If there is no conversion
             {
@@ -101,6 +118,20 @@
             return ConvertedTemp;
         }
 
+        // Absolute zero expressed on the given scale; Kelvins (and anything else) is 0.
+        private static double AbsoluteZero(TempUnits units)
+        {
+            switch (units)
+            {
+                case TempUnits.Celsius:
+                    return -273.15;
+                case TempUnits.Fahrenheit:
+                    return -459.67;
+                default:
+                    return 0.0;
+            }
+        }
+
         //----------------------------------------------------
         // Write to log file in the working directory
         //----------------------------------------------------
